The character preview's next and previous animation buttons switch the model to another animation, but the mode label stays as it was. After a dance it still says HAPPY, even though the change button will now return the model to idle. These buttons also send no analytics, unlike the change button. The label should match the model's state after any animation button, and dance browsing should be reported.

The mode label shows what the change button will do next. SetSelectedItem puts the model into idle and writes HAPPY. OnChangeAnimationBtnClick checks modal.isIdeal. From idle it plays the accessory animation and writes IDLE. Otherwise it returns to idle and writes HAPPY. The next and previous handlers only call modal.SetDanceAnimation with +1 or -1 and never touch characterModeText. A dance is probably not idle, so modal.isIdeal is probably false afterwards, and the label falls out of step.

Take one sequence. The player selects a character, and the label reads HAPPY. The player presses next. Today the dance plays and the label still reads HAPPY. The player then presses change. Because isIdeal is false, the model goes back to idle and the label is written HAPPY again. So the label said HAPPY while the button actually meant "go back to idle". With the new lines, pressing next leaves the label reading IDLE. Pressing change then returns to idle and the label reads HAPPY, the same as after the accessory animation.

I could simply hard-code IDLE in the dance handlers. But that rests on SetDanceAnimation clearing isIdeal, which I can only infer. Instead I will read modal.isIdeal after the call and set the label from it: HAPPY when idle, IDLE otherwise. That rule is already spelled out in OnChangeAnimationBtnClick. I will put it in one small private helper placed after SetSelectedItem. If the modal treats a dance as idle after all, the label still matches what the change button will do. I leave OnChangeAnimationBtnClick and SetSelectedItem alone, because their labels are already right.

Both dance buttons will go through one private method that takes the step, so they cannot drift apart. That method calls SetDanceAnimation, refreshes the label, and sends a "DanceButton" event. The event uses the same Player and Character keys as the HappyButton event, plus the step so that next and previous can be told apart. The public handler names stay unchanged, since the UI buttons are probably wired to them in the scene. The comment about passing +1 and -1 moves to the shared method so it stays true.

There is one edge case: currentSelectedItem can be null. OnBackBtnClick clears it, and the buttons could be pressed before a selection exists. The animation and label do not need it, so only the analytics call is guarded. A press with nothing selected still animates and updates the label, just without the event. A test should select an item, press next, and expect the label to read IDLE whenever modal.isIdeal is false. It should then press change and expect HAPPY. It should also press previous and check that the step sent is -1.

@@ -156,6 +156,13 @@
 
         }
 
+        private void UpdateCharacterModeText()
+        {
+            // The label names the mode the change button switches to next: HAPPY while idle, IDLE
+            // otherwise.
+            characterModeText.text=modal.isIdeal ? "HAPPY" : "IDLE";
+        }
+
     
         private void SetCharacterScrollView()
         {
@@ -263,14 +270,26 @@
 
         public void ModalAnimationNextBtnClick()
         {
-            // Passes +1 here and -1 from the previous button as the step.
-            modal.SetDanceAnimation(1);
+            PlayDanceAnimation(1);
         }
         
         
         public void ModalAnimationPreviousBtnClick()
         {
-            modal.SetDanceAnimation(-1);
+            PlayDanceAnimation(-1);
+        }
+
+        private void PlayDanceAnimation(int step)
+        {
+            // The next button passes +1 and the previous button -1 as the step.
+            modal.SetDanceAnimation(step);
+            // Keeps the label in step with the change button after the dance starts.
+            UpdateCharacterModeText();
+
+            if (currentSelectedItem != null)
+            {
+                SendAnalyticsEvent("DanceButton", new Dictionary<string, object>{ {"Player", DataManager.instance.playerProfile.PlayerId}, { "Character", currentSelectedItem.itemData.ItemDisplatName}, { "Step", step } } );
+            }
         }
 
 		public void OnChangeAnimationBtnClick()
